The cache and failure tests for the news service only ever use the JSON feed. RSS, Atom and WordPress items are checked on a fresh fetch, but never after they have gone through the cache file. A field that is lost or altered in that round trip would go unnoticed for three of the four formats.

The fresh-cache test also serves an unchanging body. It therefore cannot show that a cached answer really came from the cache, or that a forced refresh replaces the cached entry.

Cover every format on these paths, and add ordering cases for filtering, truncation and fallback.

The format theory already proves that each of the four bodies parses into exactly one expected `NewsArticle`. After that, coverage narrows sharply. `FreshCacheAnswersWithoutRequestUntilForceRefresh` writes `Feeds["json"].Body` to `feed.json` and requests it with the default format. `FailedFetchAnswersStaleCacheOrFails` does the same thing with its four boolean combinations. So the only item that ever gets written to `news_cache.json` and read back is the JSON one.

The JSON item is also the easiest case. It has a language and an explicit category. The RSS item's summary has been through two rounds of entity decoding. The Atom item took its link from the second `link` element. The WordPress item has an empty category, a title holding an en dash, and featured taken from sticky. If the cache wrote or read any of those differently from the fresh parse, the suite would not notice. The failure test would also never exercise stale answers for XML bodies.

A second weakness sits in the fresh-cache test itself. The served file never changes between loads, so `Assert.Equal(first.Items, cached.Items)` holds no matter where the items came from. The request count shows that no request was made. What is not shown is that the items came from the cache and not from somewhere else.

The same problem affects the forced refresh. The test checks that a second request reaches the server and that `IsFromCache` is false. It never checks that the refreshed result carries new content. It also never checks that the later offline answer reflects the refresh and not the first fetch. Because both bodies are identical, a refresh that fetched but failed to update the cache would pass.

I want the fresh-cache test to become a theory over the four feed keys. The file is called `feed`, and `Format` is set to the key. The format theory already shows that `"json"`, `"rss"`, `"atom"` and `"wordpress"` are accepted names. Using them explicitly keeps the parse path deterministic, so it does not depend on auto detection. The default format stays covered, because the ordering test still omits `Format`.

After the first load I assert that its single item equals `Feeds[feed].Expected`. That pins down the starting point for every format. Then I rewrite the body, replacing the valid item's title as the body spells it. For that I need the raw title per format. `Expected` cannot give it, because the WordPress body writes `Hello &#8211; world` while the expected title holds the decoded dash.

A small dictionary of raw titles covers this. The values are `Patch 1.2`, `Winter event`, `Downtime` and `Hello &#8211; world`, and each occurs once in its body. The RSS channel title `News` and the Atom feed title `News` are untouched. For WordPress, the revised body contains `"rendered": "Revised"`, and for RSS it contains `<title>Revised</title>`. Both are still valid items.

With the body revised, the second instance's answer must still equal `first.Items`. The existing `Assert.Single(server.Requests)` and the `RetrievedUtc` tuple remain in place. Now the item equality actually proves that the answer came from the cache file.

The forced refresh keeps its request count and `IsFromCache` checks. I add that it returns exactly one item and that its items differ from `first.Items`, so the revised body was read. For the JSON feed, the first load gives an item titled `Patch 1.2`. The cached load still gives `Patch 1.2` even though the server now serves `Revised`. The refresh gives `Revised`.

The offline load after `DisposeAsync` now compares against `refreshed` instead of `first`. It checks `(true, false, refreshed.RetrievedUtc)` and `refreshed.Items`. This is stricter than before. The previous assertion against `first.Items` could not tell the two fetches apart, and the revised body makes that distinction necessary. The comment about freshness now refers to the refreshed cache. The no-warning assertion stays.

For the failure test, I want all four formats crossed with the four existing combinations. Writing sixteen `InlineData` rows would be noisy and could drift from the `Feeds` keys. So I add a `TheoryData<string, bool, bool>` property built by looping over `Feeds.Keys`, cached and serverError, and switch the test to `MemberData`. xunit reads the property after the static fields are initialised, so `Feeds` is already populated. The existing `feed` local holding the file path would clash with the new string parameter, so it becomes `body`, and the request gains `Format = feed` with `CacheDuration = TimeSpan.Zero` unchanged.

The malformed body `{ not a feed` remains. It is neither a JSON document nor well-formed XML, so it fails parsing under every named format, and its comment says so. The stale branch now expects `Feeds[feed].Expected`. This is the round-trip check I wanted: each format's parsed item, with all eight fields, must come back from the stale cache intact. The uncached branch still expects an exception, and the warning-with-exception assertion still applies to every case.

The ordering test deserves a few more rows, derived only from what the existing three already establish. The first row shows that with `"en"`, items with a matching or empty language are kept, so `b` in `de` is excluded. Featured `c` comes first, then the rest by date, and truncation to 3 happens after sorting. The second row shows that with no `fr` items, only the unlabelled `d` remains. The third shows that when nothing matches or is unlabelled, every item is kept.

From these rules, `"a en 1,b de 5"` with `"de"` gives `b`. The full five-item list with `"en"` and a limit of 1 gives only `c`. `"a - 1,b - 5,c - 3"` with `"en"` and limit 2 gives `b,c`, since unlabelled items are kept and ordered newest first. The last row has two featured items, `"a en 1,b en 2 f,c en 3 f"`, and expects `c,b,a`. That pins down that dates still order items within the featured group. All days stay single digits, because the builder formats them as `2024-01-0N`.

The class header comment currently lists cache freshness alongside the parsing checks without qualification. I reword it to say that the cache, refresh, offline and stale paths run for every format, and that this is what makes them a round-trip check of the cache file. Nothing outside this file changes. The service is called exactly as before, with one more property set on `NewsFeedRequest`.

@@ -2,9 +2,10 @@
  * Runs CachedWebsiteNewsService against a local StaticFileServer. Each call uses a new service on
  * the same news_cache.json, so the cache survives between instances. The tests cover four feed
  * formats read by explicit name and by auto detection, and the dropping of items with empty titles
- * or non-web links. They also cover markup stripping, entity decoding, cache freshness, forced
- * refresh, the offline answer, stale cache on fetch failure, and ordering by featured flag,
- * language and date.
+ * or non-web links. They also cover markup stripping, entity decoding, and ordering by featured
+ * flag, language and date. Cache freshness, forced refresh, the offline answer and stale cache on
+ * fetch or parse failure are checked for every format, so each parsed item must survive the round
+ * trip through the cache file unchanged.
  */
 using WelbeTor.Launcher.Core.Models;
 using WelbeTor.Launcher.Infrastructure.News;
@@ -57,6 +58,41 @@
             """, new("42", "", Published, "Hello \u2013 world", "First post", "https://127.0.0.1/?p=42", true, ""))
     };
 
+    /// <summary>
+    /// The valid item's title exactly as each body writes it, before any decoding. Replacing it
+    /// gives a body whose single item differs from the one cached from the original body.
+    /// </summary>
+    private static readonly Dictionary<string, string> RawTitles = new()
+    {
+        ["json"] = "Patch 1.2",
+        ["rss"] = "Winter event",
+        ["atom"] = "Downtime",
+        ["wordpress"] = "Hello &#8211; world"
+    };
+
+    /// <summary>
+    /// Every format paired with each combination of a warm cache and the kind of failure.
+    /// </summary>
+    public static TheoryData<string, bool, bool> FailureCases
+    {
+        get
+        {
+            var data = new TheoryData<string, bool, bool>();
+            foreach (var feed in Feeds.Keys)
+            {
+                foreach (var cached in new[] { true, false })
+                {
+                    foreach (var serverError in new[] { false, true })
+                    {
+                        data.Add(feed, cached, serverError);
+                    }
+                }
+            }
+
+            return data;
+        }
+    }
+
     [Theory]
     [InlineData("json", "json")]
     [InlineData("rss", " RSS ")]
@@ -81,18 +117,27 @@
         Assert.False(result.IsFromCache || result.IsStale);
     }
 
-    [Fact]
-    public async Task FreshCacheAnswersWithoutRequestUntilForceRefresh()
+    [Theory]
+    [InlineData("json")]
+    [InlineData("rss")]
+    [InlineData("atom")]
+    [InlineData("wordpress")]
+    public async Task FreshCacheAnswersWithoutRequestUntilForceRefresh(string feed)
     {
         using var temp = new TempDirectory();
         var logger = new ListLogger();
         // This server is not in a using block because it is disposed partway through to simulate
         // going offline.
         var server = await StaticFileServer.StartAsync(temp.Combine("www"));
-        File.WriteAllText(Path.Combine(server.Root, "feed.json"), Feeds["json"].Body);
-        var request = new NewsFeedRequest { FeedUri = server.Url("feed.json") };
+        var body = Path.Combine(server.Root, "feed");
+        File.WriteAllText(body, Feeds[feed].Body);
+        var request = new NewsFeedRequest { FeedUri = server.Url("feed"), Format = feed };
 
         var first = await NewService(temp, logger).LoadAsync(request);
+        Assert.Equal(Feeds[feed].Expected, Assert.Single(first.Items));
+        // The body is revised before the second load, so only an answer from the cache can still
+        // carry the original item.
+        File.WriteAllText(body, Feeds[feed].Body.Replace(RawTitles[feed], "Revised"));
         var cached = await NewService(temp, logger).LoadAsync(request);
         // The second instance is answered from the file cache, so the server sees one request and
         // RetrievedUtc keeps the first fetch's time.
@@ -100,34 +145,34 @@
         Assert.Equal((true, false, first.RetrievedUtc), (cached.IsFromCache, cached.IsStale, cached.RetrievedUtc));
         Assert.Equal(first.Items, cached.Items);
 
-        var refreshed = await NewService(temp, logger).LoadAsync(new NewsFeedRequest { FeedUri = request.FeedUri, ForceRefresh = true });
+        var refreshed = await NewService(temp, logger).LoadAsync(new NewsFeedRequest { FeedUri = request.FeedUri, Format = feed, ForceRefresh = true });
         Assert.Equal(2, server.Requests.Count);
         Assert.False(refreshed.IsFromCache);
+        // The forced refresh reads the revised body and replaces the cached entry with it.
+        Assert.Single(refreshed.Items);
+        Assert.NotEqual(first.Items, refreshed.Items);
 
         await server.DisposeAsync();
-        // The cache is still fresh, so no request is attempted and no warning is logged even
-        // though the server is gone.
+        // The refreshed cache is still fresh, so no request is attempted and no warning is logged
+        // even though the server is gone.
         var offline = await NewService(temp, logger).LoadAsync(request);
-        Assert.Equal((true, false), (offline.IsFromCache, offline.IsStale));
-        Assert.Equal(first.Items, offline.Items);
+        Assert.Equal((true, false, refreshed.RetrievedUtc), (offline.IsFromCache, offline.IsStale, offline.RetrievedUtc));
+        Assert.Equal(refreshed.Items, offline.Items);
         Assert.DoesNotContain(logger.Entries, entry => entry.Level == LogLevel.Warning);
     }
 
     [Theory]
-    [InlineData(true, false)]
-    [InlineData(true, true)]
-    [InlineData(false, false)]
-    [InlineData(false, true)]
-    public async Task FailedFetchAnswersStaleCacheOrFails(bool cached, bool serverError)
+    [MemberData(nameof(FailureCases))]
+    public async Task FailedFetchAnswersStaleCacheOrFails(string feed, bool cached, bool serverError)
     {
         using var temp = new TempDirectory();
         var logger = new ListLogger();
         await using var server = await StaticFileServer.StartAsync(temp.Combine("www"));
-        var feed = Path.Combine(server.Root, "feed.json");
-        File.WriteAllText(feed, Feeds["json"].Body);
+        var body = Path.Combine(server.Root, "feed");
+        File.WriteAllText(body, Feeds[feed].Body);
         // CacheDuration of zero makes every cached entry expired, so each load fetches and can
         // fail.
-        var request = new NewsFeedRequest { FeedUri = server.Url("feed.json"), CacheDuration = TimeSpan.Zero };
+        var request = new NewsFeedRequest { FeedUri = server.Url("feed"), Format = feed, CacheDuration = TimeSpan.Zero };
         if (cached)
         {
             await NewService(temp).LoadAsync(request);
@@ -140,15 +185,16 @@
         else
         {
             // A malformed body tests a parse failure, as opposed to the HTTP failure of the 503
-            // case.
-            File.WriteAllText(feed, "{ not a feed");
+            // case. It is neither JSON nor XML, so it fails to parse in every format.
+            File.WriteAllText(body, "{ not a feed");
         }
 
         if (cached)
         {
             var stale = await NewService(temp, logger).LoadAsync(request);
             Assert.Equal((true, true), (stale.IsFromCache, stale.IsStale));
-            Assert.Equal(Feeds["json"].Expected, Assert.Single(stale.Items));
+            // The stale item must come back from the cache file exactly as the format parsed it.
+            Assert.Equal(Feeds[feed].Expected, Assert.Single(stale.Items));
         }
         else
         {
@@ -165,6 +211,10 @@
     [InlineData("a en 1,b de 5,c en 3 f,d - 2,e en 4", "en", 3, "c,e,d")]
     [InlineData("a en 1,b de 5,c en 3 f,d - 2,e en 4", "fr", 9, "d")]
     [InlineData("a en 1,b de 5,c en 3 f", "fr", 9, "c,b,a")]
+    [InlineData("a en 1,b de 5", "de", 9, "b")]
+    [InlineData("a en 1,b de 5,c en 3 f,d - 2,e en 4", "en", 1, "c")]
+    [InlineData("a - 1,b - 5,c - 3", "en", 2, "b,c")]
+    [InlineData("a en 1,b en 2 f,c en 3 f", "en", 9, "c,b,a")]
     public async Task FeaturedFirstThenNewestInPreferredLanguage(string items, string language, int maxItems, string expected)
     {
         // Each item: id, language ("-" for none), day of January, "f" when featured.
